A hotel menu keeps its dishes and translations in one place and its printable rows in another, and nothing in the model connects them. Every caller has to place each text in the right numbered row itself, keeping the languages level. The menu should be able to lay out its own rows on request: one language per block, each dish on the same row in every block, and the dish's own text where a translation is missing. Dishes that do not fit should be reported, never cut, and asking for too many languages should be refused. Rows should also be readable and writable by block and row number. Existing use must not change.

MenuHotel is two models in one object. One side is structured: a list of PiattoMenu, each with its own list of Traduzione. The other side is flat: four blocks of RigoLingua properties numbered by block and row. The header comment says plainly that no code fills the rows from the dishes, and that they are only set from outside. So the class owns both the source and the destination of the printed text but not the rule that leads from one to the other.

That gap has a cost. The print code already creates a new MenuHotel, walks ListaPiatti, looks up a Traduzione by the menu's CodiceLingua and copies Descrizione and DescrizioneAggiuntiva into separate variables for languages 2 and 4. Any other consumer that wants filled rows has to repeat that lookup, and also decide what an untranslated dish prints and what happens at row 60.

Take a menu with two dishes. The first is "Risotto" with the additional text "con funghi" and an "EN" translation "Risotto rice" / "with mushrooms"; the second is "Tiramisu" with no translation. Today, after both are added to ListaPiatti, RigoLingua101 and RigoLingua201 are still null, because the constructor leaves every row null and nothing else in the class writes them.

With the new CompilaRighe, calling it with null and "EN" gives RigoLingua101 "Risotto", RigoLingua102 "con funghi" and RigoLingua103 "Tiramisu", while RigoLingua201 is "Risotto rice", RigoLingua202 "with mushrooms" and RigoLingua203 "Tiramisu". A null or empty code means the dish's own text, so the house language needs no Traduzione of its own.

The important decision is that all languages are laid out together and not block by block. A method that filled a single block would be simpler, but it would let the blocks drift apart: a dish with an additional text in one language only would take two rows there and one row elsewhere, and every later dish would be out of line. RigheOccupate therefore looks at all requested languages and gives the dish two rows everywhere as soon as one of them has an additional text. The other blocks carry a blank second row.

The fallback needs one rule for both texts. If the description came from the dish and the additional text from the translation, or the reverse, a guest would read two languages under one dish. I let TrovaTraduzione decide once: it returns the first entry with the requested code whose Descrizione is not blank. DescrizioneIn and DescrizioneAggiuntivaIn both follow that answer, so a translation without an additional text yields an empty one and does not borrow the dish's.

The code comparison stays an exact string match, which is how the existing print code compares CodiceLingua. Making it ignore case would be friendlier, but the same menu could then find a translation here and miss it there. CodiceNazione plays no part in the lookup, and I say so beside Traduzione.CodiceLingua because the two are easily confused.

Overflow is the case that is easiest to get silently wrong. A block ends at row 60, and a dish must not leave its description on the last row with its additional text lost. The test is prossima + occupate - 1 > RighePerBlocco: with 59 rows used, a two-row dish gives 60 + 2 - 1 = 61 and is left out, while a one-row dish gives 60 and fits. With thirty-one two-row dishes, thirty fill the block exactly and the last one is returned.

Once one dish is left out, all the following ones are left out too, even if a short one would fit. Otherwise a later dish could jump ahead of an earlier one and the menu order would be broken. The return value is the list of excluded dishes in order, so a caller can put them in the ListaPiatti of a second menu and compile that one. An empty list means everything is on the page.

Called without codes, the method uses what the menu already knows: own text in block 1 and, when CodiceLingua is set, that language in block 2. I do not tie swFinestra to the choice of blocks, because nothing in this class defines what it does to the layout; a caller that wants a language repeated in another block can pass its code twice. A lone null argument becomes a null array in C#, so it counts as no codes, and the doc comment says so. More than four codes raise an ArgumentException, since there is no fifth block to receive them.

To reach the rows I build the property name from block and row and resolve it by reflection in one helper, ProprietaRiga. The alternative is to move storage into an array and rewrite every property as a wrapper, or to write a switch over 240 names. Both are long and easy to mistype, and the properties must remain anyway because reports probably bind to them by name. The helper checks both numbers first, so a bad row gives an ArgumentOutOfRangeException and not a null reference later.

The rows are auto-properties and do not notify. I leave the direct setters that way, so existing assignments behave as before, but ScriviRiga calls OnPropertyChanged after storing, in line with the store-then-notify habit of the other properties. A bound preview can thus follow a compilation. The comment on the first row has to be precise about this, since a change is now announced on one path and not on the other.

CompilaRighe composes everything in a local table and only then writes all the rows of all four blocks. This clears leftovers: compiling a long menu, removing dishes and compiling again leaves no stale text further down, and a block with no language goes back to null. It also means that an exception before the writing, such as too many codes, leaves the rows untouched. The price is that rows written by hand are overwritten, which the documentation has to state, together with the comments on CodiceLingua and the blocks that would otherwise become false.

Tests should pin down the two-dish example in both blocks, the second-row alignment when only one language has an additional text, and the fallback for a missing and for a blank translation. They should also cover the boundary at rows 59 and 60, the order of the excluded dishes, a second compilation with fewer dishes, the refusal of a fifth code, and LeggiRiga and ScriviRiga at block 1 row 1, block 4 row 60 and just outside them. A new menu that is never compiled should still have null rows, because the constructor does not call any of this.

@@ -3,13 +3,17 @@
  * list of dishes and four blocks of numbered text rows; each PiattoMenu in ListaPiatti holds a
  * dish's code and texts plus its own list of Traduzione; each Traduzione carries one text tagged
  * with nation and language codes. Containment runs one way, and no child keeps a reference back to
- * its parent. No code in these classes fills the RigoLingua rows from the dishes or translations;
- * they are only set from outside. Both collection-owning classes create their lists in the
- * constructor, so the lists are not null after construction unless a caller assigns null.
+ * its parent. The RigoLingua rows can be set from outside one by one, or filled from the dishes
+ * and their translations by MenuHotel.CompilaRighe; nothing fills them until that method is
+ * called. Both collection-owning classes create their lists in the constructor, so the lists are
+ * not null after construction unless a caller assigns null.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 
 namespace LibreriaModelStampe.Model
 {
@@ -20,6 +24,17 @@
     public class MenuHotel : ZENRELORModel
     {
         /// <summary>
+        /// Number of language blocks, and so the highest first digit in a RigoLingua name. It
+        /// describes the properties declared below; raising it alone adds no block.
+        /// </summary>
+        public const int NumeroBlocchi = 4;
+
+        /// <summary>
+        /// Number of rows in each block. Like NumeroBlocchi it must match the declared properties.
+        /// </summary>
+        public const int RighePerBlocco = 60;
+
+        /// <summary>
         /// Backing field for swFinestra; the constructor never sets it, so a new menu starts with
         /// false.
         /// </summary>
@@ -55,8 +70,9 @@
 
         string codicelingua;
         /// <summary>
-        /// A single language code for the whole menu; nothing in these classes compares it with the
-        /// CodiceLingua of a Traduzione.
+        /// A single language code for the whole menu. CompilaRighe uses it for block 2 when it is
+        /// called without language codes, and then compares it with the CodiceLingua of each
+        /// Traduzione; when codes are passed, this property is ignored.
         /// </summary>
         public string CodiceLingua { get => codicelingua; set { codicelingua = value; OnPropertyChanged("CodiceLingua"); } }
 
@@ -73,8 +89,9 @@
         /// <summary>
         /// Row properties are named RigoLingua plus the block digit and a two-digit row number:
         /// RigoLingua101 is block 1 row 1, and RigoLingua237 is block 2 row 37. They are
-        /// auto-properties, so unlike the properties above they call no OnPropertyChanged and a
-        /// change is not announced by this class; each starts as null.
+        /// auto-properties, so unlike the properties above they call no OnPropertyChanged when
+        /// assigned directly. ScriviRiga and CompilaRighe do announce the rows they write. Each
+        /// row starts as null.
         /// </summary>
         public string RigoLingua101 { get; set; }
         public string RigoLingua102 { get; set; }
@@ -148,7 +165,8 @@
 
         /// <summary>
         /// Block 2 repeats rows 01 to 60 under the prefix RigoLingua2. Rows of different blocks are
-        /// independent properties, so filling block 1 neither fills nor clears block 2.
+        /// independent properties, so assigning a row of block 1 neither fills nor clears block 2.
+        /// Only CompilaRighe treats the blocks together: it puts a dish on the same row in each.
         /// </summary>
         public string RigoLingua201 { get; set; }
         public string RigoLingua202 { get; set; }
@@ -217,7 +235,8 @@
 
         /// <summary>
         /// Block 3 runs from RigoLingua301 to RigoLingua360. A block that is never assigned keeps
-        /// all its rows null, and nothing here marks it as unused in any other way.
+        /// all its rows null, and CompilaRighe sets the rows of a block without a language back to
+        /// null; nothing here marks a block as unused in any other way.
         /// </summary>
         public string RigoLingua301 { get; set; }
         public string RigoLingua302 { get; set; }
@@ -286,7 +305,7 @@
 
         /// <summary>
         /// Block 4 is the last one; there is no fifth block, so this class has nowhere to hold rows
-        /// for a further language.
+        /// for a further language and CompilaRighe refuses more than four codes.
         /// </summary>
         public string RigoLingua401 { get; set; }
         public string RigoLingua402 { get; set; }
@@ -365,6 +384,131 @@
             NumeroCopie = 1;
             DataStampa = DateTime.Today;
         }
+
+        /// <summary>
+        /// Reads one row by its numbers: block 2 and row 7 give RigoLingua207. Both numbers start
+        /// at 1.
+        /// </summary>
+        public string LeggiRiga(int blocco, int riga)
+        {
+            return (string)ProprietaRiga(blocco, riga).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes one row by its numbers and then calls OnPropertyChanged with the name of the row,
+        /// which a direct assignment to the property does not do. As with the other properties
+        /// there is no check for an unchanged value.
+        /// </summary>
+        public void ScriviRiga(int blocco, int riga, string testo)
+        {
+            PropertyInfo proprieta = ProprietaRiga(blocco, riga);
+            proprieta.SetValue(this, testo);
+            OnPropertyChanged(proprieta.Name);
+        }
+
+        /// <summary>
+        /// Fills the rows from ListaPiatti, in list order, with one language per block: the first
+        /// code goes to block 1, the second to block 2 and so on. A null or empty code stands for
+        /// the dish's own texts, which also replace a missing translation.
+        /// Every dish starts on the same row in all blocks. It takes one row for the description,
+        /// and a second one in all blocks if at least one of the languages has an additional
+        /// description.
+        /// All rows of all blocks are rewritten, so texts from an earlier call or set by hand are
+        /// lost, and rows without a text become null.
+        /// </summary>
+        /// <param name="codiciLingua">
+        /// Up to four language codes. Without codes, block 1 gets the dish's own texts and block 2
+        /// the language in CodiceLingua, if there is one. A single null argument is a null array
+        /// and counts as no codes.
+        /// </param>
+        /// <returns>
+        /// The dishes that did not fit, in list order; empty when the whole menu is in the rows.
+        /// They can be given to another MenuHotel to continue the print.
+        /// </returns>
+        public List<PiattoMenu> CompilaRighe(params string[] codiciLingua)
+        {
+            if (codiciLingua == null || codiciLingua.Length == 0)
+            {
+                codiciLingua = string.IsNullOrEmpty(CodiceLingua)
+                    ? new string[] { null }
+                    : new string[] { null, CodiceLingua };
+            }
+
+            if (codiciLingua.Length > NumeroBlocchi)
+            {
+                throw new ArgumentException("Il menu ha solo " + NumeroBlocchi + " blocchi di lingua.", nameof(codiciLingua));
+            }
+
+            // The texts are composed here first and written at the end, so a failure on the way
+            // leaves the rows as they were, and each row is announced only once.
+            string[,] testi = new string[NumeroBlocchi, RighePerBlocco];
+            List<PiattoMenu> esclusi = new List<PiattoMenu>();
+            int prossima = 1;
+
+            foreach (PiattoMenu piatto in ListaPiatti)
+            {
+                int occupate = RigheOccupate(piatto, codiciLingua);
+
+                // After the first dish that does not fit, the following ones are left out too,
+                // even if shorter: otherwise they would be printed ahead of it.
+                if (esclusi.Count > 0 || prossima + occupate - 1 > RighePerBlocco)
+                {
+                    esclusi.Add(piatto);
+                    continue;
+                }
+
+                for (int b = 0; b < codiciLingua.Length; b++)
+                {
+                    // Rows count from 1 and the array from 0.
+                    testi[b, prossima - 1] = piatto.DescrizioneIn(codiciLingua[b]);
+                    if (occupate == 2)
+                    {
+                        testi[b, prossima] = piatto.DescrizioneAggiuntivaIn(codiciLingua[b]);
+                    }
+                }
+
+                prossima += occupate;
+            }
+
+            for (int blocco = 1; blocco <= NumeroBlocchi; blocco++)
+            {
+                for (int riga = 1; riga <= RighePerBlocco; riga++)
+                {
+                    ScriviRiga(blocco, riga, testi[blocco - 1, riga - 1]);
+                }
+            }
+
+            return esclusi;
+        }
+
+        /// <summary>
+        /// Rows a dish takes in every block: two if any of the languages has an additional
+        /// description to print, otherwise one. Looking at all languages together is what keeps
+        /// the blocks level with each other.
+        /// </summary>
+        static int RigheOccupate(PiattoMenu piatto, string[] codiciLingua)
+        {
+            return codiciLingua.Any(c => !string.IsNullOrWhiteSpace(piatto.DescrizioneAggiuntivaIn(c))) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Finds the RigoLingua property for a block and a row. The name is built from the numbers,
+        /// with the row padded to two digits, so renaming the row properties breaks this lookup
+        /// without a compiler error.
+        /// </summary>
+        static PropertyInfo ProprietaRiga(int blocco, int riga)
+        {
+            if (blocco < 1 || blocco > NumeroBlocchi)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blocco));
+            }
+            if (riga < 1 || riga > RighePerBlocco)
+            {
+                throw new ArgumentOutOfRangeException(nameof(riga));
+            }
+
+            return typeof(MenuHotel).GetProperty("RigoLingua" + blocco + riga.ToString("00"));
+        }
     }
 
     /// <summary>
@@ -398,6 +542,42 @@
         {
             // Created here so that every new dish has an empty, not null, translation list.
             ListaTraduzioni = new ObservableCollection<Traduzione>();
+        }
+
+        /// <summary>
+        /// Returns the first translation with exactly this language code and a description that is
+        /// not blank, or null if there is none. An entry without a description is skipped, so a
+        /// later one with the same code can still be found. A null or empty code finds nothing.
+        /// </summary>
+        public Traduzione TrovaTraduzione(string codiceLingua)
+        {
+            if (string.IsNullOrEmpty(codiceLingua))
+            {
+                return null;
+            }
+
+            return ListaTraduzioni.FirstOrDefault(x => x.CodiceLingua == codiceLingua && !string.IsNullOrWhiteSpace(x.Descrizione));
+        }
+
+        /// <summary>
+        /// The description to print in a language: the translated one, or the dish's own
+        /// Descrizione when TrovaTraduzione finds nothing.
+        /// </summary>
+        public string DescrizioneIn(string codiceLingua)
+        {
+            Traduzione traduzione = TrovaTraduzione(codiceLingua);
+            return traduzione != null ? traduzione.Descrizione : Descrizione;
+        }
+
+        /// <summary>
+        /// The additional description to print in a language. It always comes from the same source
+        /// as DescrizioneIn: a translation without an additional text gives that empty text and
+        /// not the dish's own, so that one dish never mixes two languages.
+        /// </summary>
+        public string DescrizioneAggiuntivaIn(string codiceLingua)
+        {
+            Traduzione traduzione = TrovaTraduzione(codiceLingua);
+            return traduzione != null ? traduzione.DescrizioneAggiuntiva : DescrizioneAggiuntiva;
         }
     }
 
@@ -428,6 +608,10 @@
 
 
         string codicelingua;
+        /// <summary>
+        /// The code by which PiattoMenu.TrovaTraduzione picks this entry. The match is exact, upper
+        /// and lower case included, and CodiceNazione plays no part in it.
+        /// </summary>
         public string CodiceLingua { get => codicelingua; set { codicelingua = value; OnPropertyChanged("CodiceLingua"); } }
 
         int? idvoce;
